The markup for loading the client component always takes its shared scripts and cab package from one fixed folder at the top of the site. A deployment that publishes that folder elsewhere gets dead references, although the control name is already configurable. Let an app setting, EP_CA_PLATFORM_ROOT, give the folder's location for both the script tags and the cab codebase. Accept it with or without a trailing slash, treat a path with no leading slash as starting at the site root, and let "/" mean the root itself. With the setting missing or blank, the markup must stay exactly as it is.

EpClientJS writes five script tags whose addresses all begin with the same literal folder, and EpClientObj writes an object tag whose CODEBASE begins with that folder too. Nothing in those lines lets an installation say otherwise. If the shared folder is published under another virtual path, the browser asks for files that are not there, and the only cure today is rebuilding the assembly. That sits oddly beside the control name a few lines earlier, which is read from an app setting with a fixed fallback.

The need is therefore for one more deployment value, and the control name shows the pattern to follow: read the setting when the markup is built, and use the current literal when nothing is configured. I want a single place to work that value out, because EpClientJS and EpClientObj must agree. If each read the setting itself, one could tidy slashes differently from the other, and a page would find its scripts but not its cab package.

The code suggests another source, the request's ApplicationPath, which already feeds the version suffix. I decide against it. The shared folder is addressed from the site root, so it is probably an application of its own and not a child of whichever one renders the page. Deriving the prefix from the current application would change the output for every existing site. ApplicationPath also needs an HTTP request, and the suffix code explicitly allows for there being none. A setting works in both situations.

The value comes from people typing into a configuration file, so I settle the likely variations once. Surrounding spaces are trimmed, and a blank value counts as missing. Trailing slashes are dropped, because each tag supplies its own slash after the prefix. A value with no leading slash would make the browser resolve it against the page's own address, so it would work on some pages and fail on others; I put a slash in front. A full address containing "://" is left without that slash, since adding one would ruin it. An application-relative form starting with a tilde gets no special treatment, and I leave it that way.

Take the JsonHelper.js tag as an example. Today its src is the fixed folder followed by /Js/JsonHelper.js, whatever the configuration says. With EP_CA_PLATFORM_ROOT set to "/portal/support/", the src becomes "/portal/support/Js/JsonHelper.js", and the cab codebase begins "/portal/support/Tools/activex/". Setting "portal/support" gives the same two results. Setting "/" reduces the prefix to an empty string, so the src is "/Js/JsonHelper.js", which is what someone serving the files from the site root expects.

With no setting, the prefix is the same literal that the tags carry now, and the rest of each string is untouched, so the output matches character for character. The version query on the last of the five scripts still follows its file name. The first object's codeBase and the two references built from the control name carry no folder prefix at all, so they do not belong to this option and stay as they are.

One thing still has to be checked outside this code: the shared scripts may themselves refer to the fixed folder when they load further files. If so, a relocated deployment would need those references looked at too. Other providers probably emit similar tags, which is why I choose a setting name that is not tied to this one, so that they could honour the same value later.

Tests should pin the default first: with the setting absent, empty or only spaces, both methods return today's text, apart from the millisecond part of the version suffix when a request is present. Then "/portal/support", the same with a trailing slash, and the same without the leading slash should all give identical prefixes in the five script tags and the cab codebase. A case for "/" should confirm that no address begins with a double slash, since a browser would read that as a host name.

@@ -542,9 +542,28 @@
 
         #region 签章前端收集方案
         /// <summary>
+        /// Root path that the shared client scripts and the cab package are served from, without a
+        /// trailing slash. It comes from the EP_CA_PLATFORM_ROOT app setting; a missing or blank
+        /// value gives the fixed default, and "/" gives "", which stands for the site root.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPlatformRoot() {
+            string strRoot = System.Configuration.ConfigurationManager.AppSettings["EP_CA_PLATFORM_ROOT"];
+            if (strRoot != null) { strRoot = strRoot.Trim(); }
+            if (string.IsNullOrEmpty(strRoot)) { return "/Ep.SupportPlatform"; }
+            // Without a leading slash the browser would resolve the path against the page's own
+            // address, so "portal/support" becomes "/portal/support"; a full address is kept.
+            if (!strRoot.StartsWith("/") && !strRoot.Contains("://")) {
+                strRoot = "/" + strRoot;
+            }
+            // Callers append paths that begin with a slash.
+            return strRoot.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Builds the HTML a page embeds to load the client components and their scripts; the
-        /// control name comes from an app setting, with a fixed default when it is missing or
-        /// empty.
+        /// control name and the root path of the shared scripts come from app settings, each with
+        /// a fixed default when it is missing or empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Text.StringBuilder EpClientJS() {
@@ -552,6 +571,7 @@
             //单独一个控件版                
             string strCF_AXDName = System.Configuration.ConfigurationManager.AppSettings["EP_CA_CFCA_OCX"];
             if (string.IsNullOrEmpty(strCF_AXDName)) { strCF_AXDName = "EpSignature_CFCA60"; }
+            string strRoot = GetPlatformRoot();
             string strEXTime = "";
             // Outside an HTTP request the version suffix stays empty. Inside one it joins the
             // application path, the current millisecond (0 to 999) and a fixed tag, so the script
@@ -562,11 +582,11 @@
             bf.AppendLine("<object id=\"JZWTOCX\" codeBase=\"enyzl.CafDllCall.dll#version=1,0,0,1\" classid=\"clsid:65B5F5F0-D0D5-41CD-934B-9EBC6FABD870\" height=\"0\" width=\"0\">");
             bf.AppendLine("<param value=\"true\" name=\"UseUTF8\"/>");
             bf.AppendLine("</object>");
-            bf.AppendLine("<script src=\"/Ep.SupportPlatform/Js/EpClientCall.js\" type=\"text/javascript\"></script>");
-            bf.AppendLine("<script src=\"/Ep.SupportPlatform/Js/JsonHelper.js\" type=\"text/javascript\"></script>");
-            bf.AppendLine("<script src=\"/Ep.SupportPlatform/Js/Cfca_v6/caWrapper.js\" type=\"text/javascript\"></script>");
-            bf.AppendLine("<script src=\"/Ep.SupportPlatform/Js/Cfca_v6/CFCA60.js\" type=\"text/javascript\"></script>");
-            bf.AppendLine("<script src=\"/Ep.SupportPlatform/Js/Cfca_v6/CfcaAlvorioCa.js?ver=" + strEXTime + "\" type=\"text/javascript\"></script>");
+            bf.AppendLine("<script src=\"" + strRoot + "/Js/EpClientCall.js\" type=\"text/javascript\"></script>");
+            bf.AppendLine("<script src=\"" + strRoot + "/Js/JsonHelper.js\" type=\"text/javascript\"></script>");
+            bf.AppendLine("<script src=\"" + strRoot + "/Js/Cfca_v6/caWrapper.js\" type=\"text/javascript\"></script>");
+            bf.AppendLine("<script src=\"" + strRoot + "/Js/Cfca_v6/CFCA60.js\" type=\"text/javascript\"></script>");
+            bf.AppendLine("<script src=\"" + strRoot + "/Js/Cfca_v6/CfcaAlvorioCa.js?ver=" + strEXTime + "\" type=\"text/javascript\"></script>");
             // The configured name is used twice: with ".exe" appended as a script source, and with
             // ".ocx" appended as the codebase of the second object.
             bf.AppendLine("<script src=\"" + strCF_AXDName + ".exe\" type=\"text/javascript\"></script>");
@@ -584,7 +604,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Text.StringBuilder EpClientObj() {
             System.Text.StringBuilder bf = new System.Text.StringBuilder();
-            bf.AppendLine("<object ID=\"JZWTOCX\" WIDTH=0 HEIGHT=0 CODEBASE=\"/Ep.SupportPlatform/Tools/activex/Ep.CaDLLCall4ActiveX.cab#version=1,0,0,0\"");
+            bf.AppendLine("<object ID=\"JZWTOCX\" WIDTH=0 HEIGHT=0 CODEBASE=\"" + GetPlatformRoot() + "/Tools/activex/Ep.CaDLLCall4ActiveX.cab#version=1,0,0,0\"");
             bf.AppendLine("CLASSID=\"CLSID:65B5F5F0-D0D5-41CD-934B-9EBC6FABD870\"></object>");
             return bf;
         }
